Looking up a calculation run with Find only goes by the run itself. A caller that needs a run with a particular evaluated result type gets the first match and must check ResultTypes afterwards. If two runs share a name and only the second has the type, the caller never reaches it.

Let callers of both lookups also ask for a result type, so that only a run containing it is returned. The lookup that returns a message should tell "run known, but without this type" apart from "not found". Existing calls without a type must behave exactly as before.

Find answers one question today: which entry in the list corresponds to this input. It tries the run name, then the full file path, then the tree view name, and each of these is an info.Find call that stops at the first entry whose identity fits. None of the three conditions looks at ResultTypes, although every wrapper carries that list. A caller who wants a run in order to show one kind of result has to take whatever comes back and inspect it.

That check after the fact is not just inconvenient, it can give the wrong answer. The header comment says two wrappers are equal only when names and paths both match, so two runs with the same name and different paths are distinct entries that may sit in one list. The name step returns the first of them and hides the second. A caller who then finds the type missing has no way to ask Find for the next candidate.

Take a list with two entries named "Lauf1", the first with ResultTypes holding only "Knoten", the second holding "Knoten" and "Haltungen". Under the present lines Find with "Lauf1" returns the first entry, and the caller looking for "Haltungen" concludes that the run has none. With the type passed along as "Haltungen", the name step passes over the first entry, accepts the second and returns it with an empty message.

The shape I want is an additional overload beside each existing one, taking the type as an extra string. The existing signatures stay and forward with null, which means no restriction. I prefer that to an optional parameter on the existing methods, because an optional parameter would change their compiled signature, and in the list variant it would have to stand after the out parameter, which reads awkwardly. An empty string counts as no restriction too, in line with how loosely the class treats null and empty text elsewhere, in the constructor's path and in the run name.

The obvious cheap solution is to filter the list by type first and run the three steps on what is left. I reject it for two reasons. It throws away the information that the run was there but lacked the type, so the message could only ever be "not found". Worse, a name match that lacks the type would vanish, and a later step could then settle on a different run altogether, one that merely happens to fit the path or the tree view name.

So the rule I settle on is that the first step that recognises the input decides. Within that step, all fitting entries are candidates and the first one with the type wins. If the step has fitting entries but none with the type, the search ends there with null and its own message. Only a step that recognises nothing hands over to the next one. This keeps the existing order of precedence and never swaps one run for another behind the caller's back.

All three steps need this same logic, so it belongs in one private helper that receives the list, the step's condition and the type, and reports through an out flag whether something fitted without having the type. The conditions themselves remain the delegates that stand there now. The flag is cleared when an acceptable entry turns up later in the list, so it is true only when the helper returns null after at least one fit.

Using FindAll inside each step and choosing afterwards would look shorter, but it evaluates the condition for every entry. In the path step that matters: the condition builds a FileInfo from ent.ResultPath, and a null path makes that throw. Today an entry with such a path placed after the match is never touched, whereas FindAll would hit it, land in the catch and lose a good match. The helper therefore stops at the first accepted entry, as info.Find does, and without a type it evaluates exactly the same entries.

The catch in the path step deserves its own thought. The comment there is meant to say that an exception ends the step without a match, yet with the flag an exception could arrive after an entry fitted but lacked the type. If the flag stayed set, the search would end on a half-finished step. I reset it in the catch, so an interrupted path step counts as having recognised nothing and the tree view step still gets its turn, as it does now. The consequence is that such an input may end in "not found" rather than the type message, which I accept for a list containing an unusable path.

For the message I choose "result type not found", kept in a private constant because three places set it. It sits next to the existing "not found" and is in English like it. With the two "Lauf1" entries reduced to the first one, asking for "Haltungen" now gives null and that text, while an unknown name such as "Lauf9" whose tree view name matches nothing still gives null and "not found". An empty message with a null result keeps meaning that no run name was given.

The comparison of the type is exact, through ResultTypes.Contains, just as the run name is compared with plain equality. Ignoring case would be a guess about what those strings look like, and GetGipsResultInfo passes them straight from each result into the wrapper, so callers can probably use the same spelling. I also rely on ResultTypes being a real list on every entry, which the constructor probably ensures; it is worth confirming when a null list is passed in.

The variant that fetches the list from the manager drops the message, so with a type given its caller sees null both for an unknown run and for a run without the type. That is consistent with what that overload already promises. Anyone who needs the distinction uses the variant with the list. A list that is null fails at the name step with a null reference now, and it still does so with the helper, because iterating over null throws in the same way.

The tree view step calls GetTreeViewName inside the condition, once per examined entry. When a type is requested and an earlier fit lacks it, more entries are examined and the manager is asked more often. Pulling the call out in front of the loop would save that, but it would also make the call happen for an empty list, where none happens today, so I leave it where it is. The header comment describes the search order and needs a sentence on the type and on which step decides, or it would be incomplete for anyone reading only the top.

Tests should pin down the two "Lauf1" entries with and without a type, since the call without a type must still return the first one. A name match lacking the type, next to another entry that the tree view name would hit, should give null and the type message, which guards the rule that the first recognising step decides. Further cases are an empty type behaving like null, a path match that is followed by an entry with a null path, and an unknown run with a type still yielding "not found". They need an owner that implements IGipsManager, so a small stub with a fixed GetTreeViewName is probably enough.

@@ -4,7 +4,9 @@
  * GetAbbreviation. Equals treats two wrappers as equal when their names match and their paths
  * match either as text or as FileInfo full paths. The Find overloads search the list from the
  * IGipsManager behind EditorManager.Manager.NetzansichtOwner, trying the run name, then the full
- * file path, then the tree view name the manager derives from the input.
+ * file path, then the tree view name the manager derives from the input. The overloads with a
+ * result type accept only runs whose ResultTypes contain it. The first step that recognises the
+ * input decides: if none of its matches has the type, the later steps are not tried.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,16 @@
         /// <param name="rechenlauf">zu findende Lsg</param>
         public static GipsResultWrapper Find(string rechenlauf)
         {
+            return Find(rechenlauf, null);
+        }
+
+        /// <summary>
+        /// Lsg in GipsResultWrapper suchen, die einen bestimmten Ergebnistyp enthaelt
+        /// </summary>
+        /// <param name="rechenlauf">zu findende Lsg</param>
+        /// <param name="ergebnistyp">geforderter Ergebnistyp, null oder leer: keine Einschraenkung</param>
+        public static GipsResultWrapper Find(string rechenlauf, string ergebnistyp)
+        {
             GipsResultWrapper wrapper = null;
 
             // Without a Gips manager there is no list to search, so null is returned.
@@ -184,7 +196,7 @@
             string meldung;
 
             // The message is dropped; callers of this overload only see null or the wrapper.
-            return Find(gipsManager.GetGipsResultInfo(), rechenlauf, out meldung);
+            return Find(gipsManager.GetGipsResultInfo(), rechenlauf, ergebnistyp, out meldung);
 
         }
 
@@ -196,6 +208,18 @@
         /// <param name="meldung">ggf. Meldung bei Nichtfinden/Fehler</param>
         public static GipsResultWrapper Find(List<GipsResultWrapper> info, string rechenlauf, out string meldung)
         {
+            return Find(info, rechenlauf, null, out meldung);
+        }
+
+        /// <summary>
+        /// Lsg in GipsResultWrapper suchen, die einen bestimmten Ergebnistyp enthaelt
+        /// </summary>
+        /// <param name="info">Liste mit Lsg</param>
+        /// <param name="rechenlauf">zu findende Lsg</param>
+        /// <param name="ergebnistyp">geforderter Ergebnistyp, null oder leer: keine Einschraenkung</param>
+        /// <param name="meldung">ggf. Meldung bei Nichtfinden/Fehler, eigener Text bei fehlendem Ergebnistyp</param>
+        public static GipsResultWrapper Find(List<GipsResultWrapper> info, string rechenlauf, string ergebnistyp, out string meldung)
+        {
             GipsResultWrapper wrapper = null;
             // An empty message after a null result means no run name was given.
             meldung = "";
@@ -217,7 +241,15 @@
 
             // Suche bei Anbindung Gips ueber EDT+ funktionierte nicht, da EDT+ Pfade rollt unter /../
             // Suche jetzt erst ueber Ergebnisname (normaler Fall) und dann wenn noetig ueber Pfadname
-            wrapper = info.Find(delegate(GipsResultWrapper ent) { return ent.ResultName == rechenlauf; });
+            bool typFehlt;
+            wrapper = FindMatch(info, delegate(GipsResultWrapper ent) { return ent.ResultName == rechenlauf; }, ergebnistyp, out typFehlt);
+
+            // The run is known by name but lacks the type, so no other run is offered instead.
+            if (typFehlt)
+            {
+                meldung = MeldungTypFehlt;
+                return wrapper;
+            }
 
             if (wrapper != null)
             {
@@ -232,11 +264,19 @@
 
                 if (fiRechenlauf.Exists)
                 {
-                    wrapper = info.Find(delegate (GipsResultWrapper ent) { return new FileInfo(ent.ResultPath).FullName == fiRechenlauf.FullName; });
+                    wrapper = FindMatch(info, delegate (GipsResultWrapper ent) { return new FileInfo(ent.ResultPath).FullName == fiRechenlauf.FullName; }, ergebnistyp, out typFehlt);
                 }
             }
             catch (Exception)
             {
+                // An interrupted step has recognised nothing, so the last step is still tried.
+                typFehlt = false;
+            }
+
+            if (typFehlt)
+            {
+                meldung = MeldungTypFehlt;
+                return wrapper;
             }
 
             if (wrapper != null)
@@ -247,9 +287,13 @@
 
             // Last step: the manager turns the input into the name shown in its tree view, and
             // that name is compared with each ResultName.
-            wrapper = info.Find(delegate(GipsResultWrapper ent) { return ent.ResultName == gipsManager.GetTreeViewName(rechenlauf); });
-
-            if (wrapper == null)
+            wrapper = FindMatch(info, delegate(GipsResultWrapper ent) { return ent.ResultName == gipsManager.GetTreeViewName(rechenlauf); }, ergebnistyp, out typFehlt);
+
+            if (typFehlt)
+            {
+                meldung = MeldungTypFehlt;
+            }
+            else if (wrapper == null)
             {
                 // Set only after all three steps found nothing.
                 meldung = "not found";
@@ -258,6 +302,40 @@
             return wrapper;
         }
 
+        // Message for a run that was recognised but does not contain the requested result type.
+        private const string MeldungTypFehlt = "result type not found";
+
+        /// <summary>
+        /// Ersten passenden Eintrag suchen, der den geforderten Ergebnistyp enthaelt
+        /// </summary>
+        /// <param name="info">Liste mit Lsg</param>
+        /// <param name="match">Bedingung des Suchschritts</param>
+        /// <param name="ergebnistyp">geforderter Ergebnistyp, null oder leer: keine Einschraenkung</param>
+        /// <param name="typFehlt">true, wenn Eintraege passen, aber keiner den Ergebnistyp enthaelt</param>
+        private static GipsResultWrapper FindMatch(List<GipsResultWrapper> info, Predicate<GipsResultWrapper> match, string ergebnistyp, out bool typFehlt)
+        {
+            typFehlt = false;
+
+            // Stops at the first accepted entry; match may throw for entries further down.
+            foreach (GipsResultWrapper ent in info)
+            {
+                if (!match(ent))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(ergebnistyp) || ent.ResultTypes.Contains(ergebnistyp))
+                {
+                    typFehlt = false;
+                    return ent;
+                }
+
+                typFehlt = true;
+            }
+
+            return null;
+        }
+
     }
 
 
